The window list can only hold one window at a time, and there is no clean way to go from one window to another. Calling Activate while a window is current opens nothing and returns the old window. So a caller has to Disactivate first, which also closes the background, and then Activate, which opens the background again. The background flickers between two related windows. Nothing remembers where the user came from, so the menu and system windows cannot offer a "back" step. They also cannot ask which key is current.

The list should support switching straight to another window without touching the background, and should remember the windows switched away from so a Back call can return to them in order. Activate, Disactivate, Enable, Disable and the other existing calls must behave as they do now.

Today the list keeps a single slot, m_Current, and Activate only fills it when it is empty. If a window is already current, Activate returns that window and opens nothing. Disactivate closes the current window, empties the slot at once, and closes the background if it is not already closed. The only way to move from one window to another is a Disactivate followed by an Activate.

That pair has a visible cost. Disactivate closes m_Background, and the Activate that follows immediately calls Open on it again. Take a list with keys "menu" and "option" and a background. Going from "menu" to "option" today means Disactivate(), which closes menu and the background, then Activate("option"), which opens option and the background. The background is told to close and to reopen within the same frame. The comments in Disactivate already note that close animations keep running after the slot is cleared, so the background gets a close animation cut off by an open.

The second gap is memory. Once the slot is cleared, nothing records which window was current before. The game menu and system windows derive from this class. They are exactly the kind of nested screens where a "back" step is expected, and today each of them would have to track its own trail of keys. The list also never stores the key it activated, only the window object. A caller that wants to know "which screen am I on" has to compare window references against GetWindow results.

I want a Switch operation that replaces the current window in one step and a Back operation that undoes switches in order. I am not changing Activate to replace the current window. Its contract, that a busy slot returns the existing window and opens nothing, is documented and callers may depend on it to ignore double clicks. Switch is a separate entry point. With an empty slot it simply delegates to Activate, so a caller can use Switch everywhere without first checking whether something is open.

For the background, the deciding question is whether the outgoing window wanted it. Activate takes a useBg flag but forgets it, so I start recording it in m_CurrentUseBg next to a new m_CurrentKey. When switching, the background is opened only if the new window wants it and the old one did not. It is closed only if the new window does not want it, the old one did, and it is not already closed. That last check mirrors the IsClose guard Disactivate already uses. I use the stored flag rather than asking the background IsOpen, because the comments suggest a window can be mid-animation, and then neither IsOpen nor IsClose cleanly says whether it was requested.

History entries hold both the key and the useBg flag. Back therefore restores the background state of the window it returns to, not just the window itself. I store keys rather than window references because GetWindow is virtual, and a subclass may resolve keys dynamically. Resolving again on Back keeps that override in charge. The stack is a List with the newest entry last, and a serialized m_HistoryLimit, 16 by default, caps it by dropping the oldest entry. A limit of 0 or less means unbounded. The limit keeps a UI that loops between two screens from growing the list forever.

Switch and Back share one private routine with a flag saying whether to record the outgoing window. Switch records it. Back does not, since it has just popped the entry it is returning to. If GetWindow finds nothing for the key, the routine returns null and changes nothing. The current window stays open and no history is pushed. If the key resolves to the window that is already current, the routine returns it without closing, reopening or recording anything, the same way Activate treats a busy slot.

Back with an empty history, or with no current window, returns null and leaves everything alone. I considered having it fall through to Disactivate. That would make "back from the first screen" close the whole list without the caller choosing it. The callers can decide that with a CanBack check, which I add alongside. If a popped key no longer resolves, the entry is consumed and Back returns null with the current window still open. A later Back tries the next older entry.

Disactivate now also clears m_CurrentKey, resets m_CurrentUseBg and empties the history. Closing the list ends the navigation chain. A fresh Activate afterwards must not let Back jump to a screen from a previous session. I extend the comment beside the slot clearing to say so. Everything else in Disactivate stays as it is: the return value, the background check and the order of calls.

Activate records the key only when GetWindow found a window, so m_CurrentKey is non-null exactly when m_Current is non-null. It records useBg in either case. The existing quirk, that an unknown key leaves the slot empty but still opens the background, is documented and I leave it as it is. I extend the Activate summary to point callers at Switch for replacing a window that is already current.

I add GetCurrent and GetCurrentKey as plain accessors and ClearHistory for screens that want to cut the trail without closing anything. The state they expose is now fully maintained. Enable, Disable, IsOpen, IsClose, GetWindow and the virtual hooks are untouched. The subclasses only override Initialize and call the base, so they compile and behave as before.

A worked example with the new code: Activate("menu") opens menu and the background, with key "menu", useBg true and empty history. Switch("option") closes menu and opens option. Both want the background, so it gets no call at all. The history becomes one entry, "menu" with true. Back() pops it, closes option, opens menu, leaves the background alone and returns menu, with the history empty again. The same sequence today would be rejected at the second step: Activate("option") returns menu and opens nothing.

A second case: Switch("option", false) from "menu" with useBg true. The outgoing flag is true, the new one false, and the background is not closed, so it is closed. The history records "menu" with true. Back() then sees the stored flag true against a current flag of false and opens the background again as menu reopens.

Tests should pin down these points. Switch with an empty slot matches Activate. Switch between two background windows never calls Open or Close on the background. An unknown key in Switch returns null and leaves m_Current and the history unchanged. Switching to the current key returns it without a history entry. Back restores both window and background state. Disactivate empties the history, so a following Back returns null. The limit drops the oldest entry once the count exceeds m_HistoryLimit.

@@ -20,10 +20,23 @@
 	[SerializeField]
 	private NGUIWindowBase		m_Background;
 	private NGUIWindowBase		m_Current;
+	private string				m_CurrentKey;
+	private bool				m_CurrentUseBg;
+	private List<HistoryEntry>	m_History = new List<HistoryEntry>();
 	
 	[SerializeField]
 	private List<WindowObject>	m_Objects = new List<WindowObject>();
 
+	// Maximum number of windows remembered for Back; zero or less keeps every entry.
+	[SerializeField]
+	private int					m_HistoryLimit = 16;
+
+	private class HistoryEntry
+	{
+		public string			key;
+		public bool				useBg;
+	}
+
 	private void Awake()
 	{
 		Initialize();
@@ -36,7 +49,8 @@
 	}
 	/// <summary>
 	/// When a window is already current, nothing opens and that window is returned instead. An
-	/// unknown key leaves the slot empty but still opens the background.
+	/// unknown key leaves the slot empty but still opens the background. Use Switch to replace a
+	/// window that is already current.
 	/// </summary>
 	public NGUIWindowBase Activate(string key, bool useBg)
 	{
@@ -46,7 +60,9 @@
 			if (m_Current != null)
 			{
 				m_Current.Open();
-			}
+				m_CurrentKey = key;
+			}
+			m_CurrentUseBg = useBg;
 			
 			if (useBg && m_Background != null)
 			{
@@ -72,8 +88,12 @@
 				m_Current.Close();
 			}
 			// The slot is cleared at once while the window's close animation still runs, so a new
-			// Activate can open another window right away.
+			// Activate can open another window right away. Closing the list also ends the Back
+			// history.
 			m_Current = null;
+			m_CurrentKey = null;
+			m_CurrentUseBg = false;
+			m_History.Clear();
 		    
 			// The background closes whether its open animation has finished or is still in
 			// progress.
@@ -85,6 +105,45 @@
 		
 		return ret;
 	}
+	/// <summary>
+	/// Replaces the current window with the one for key without closing and reopening the
+	/// background in between. The replaced window is remembered so Back can return to it. With no
+	/// current window this behaves like Activate; an unknown key changes nothing and returns null.
+	/// </summary>
+	public NGUIWindowBase Switch(string key, bool useBg)
+	{
+		if (m_Current == null)
+		{
+			return Activate(key, useBg);
+		}
+		return Replace(key, useBg, true);
+	}
+	public NGUIWindowBase Switch(string key)
+	{
+		return Switch(key, true);
+	}
+	/// <summary>
+	/// Returns to the window that was current before the last Switch, restoring its background
+	/// state. With no current window or an empty history nothing changes and null is returned.
+	/// </summary>
+	public NGUIWindowBase Back()
+	{
+		if (m_Current == null || m_History.Count == 0)
+		{
+			return null;
+		}
+		HistoryEntry entry = m_History[m_History.Count - 1];
+		m_History.RemoveAt(m_History.Count - 1);
+		return Replace(entry.key, entry.useBg, false);
+	}
+	public bool CanBack()
+	{
+		return m_Current != null && m_History.Count > 0;
+	}
+	public void ClearHistory()
+	{
+		m_History.Clear();
+	}
 	public void Enable()
 	{
 		for (int k = 0; k < m_Objects.Count; k++)
@@ -106,6 +165,14 @@
 		{
 			m_Background.gameObject.SetActive(false);
 		}
+	}
+	public NGUIWindowBase GetCurrent()
+	{
+		return m_Current;
+	}
+	public string GetCurrentKey()
+	{
+		return m_CurrentKey;
 	}
 	public virtual NGUIWindowBase GetWindow(string key)
 	{
@@ -143,6 +210,51 @@
 		
 		return true;
 	}
+	private NGUIWindowBase Replace(string key, bool useBg, bool remember)
+	{
+		NGUIWindowBase next = GetWindow(key);
+		if (next == null)
+		{
+			return null;
+		}
+		if (next == m_Current)
+		{
+			return m_Current;
+		}
+		
+		m_Current.Close();
+		if (remember && m_CurrentKey != null)
+		{
+			HistoryEntry entry = new HistoryEntry();
+			entry.key = m_CurrentKey;
+			entry.useBg = m_CurrentUseBg;
+			m_History.Add(entry);
+			if (m_HistoryLimit > 0 && m_History.Count > m_HistoryLimit)
+			{
+				m_History.RemoveAt(0);
+			}
+		}
+		
+		m_Current = next;
+		m_CurrentKey = key;
+		m_Current.Open();
+		
+		// The background is only touched when the old and new windows disagree about it.
+		if (m_Background != null)
+		{
+			if (useBg && !m_CurrentUseBg)
+			{
+				m_Background.Open();
+			}
+			else if (!useBg && m_CurrentUseBg && !m_Background.IsClose())
+			{
+				m_Background.Close();
+			}
+		}
+		m_CurrentUseBg = useBg;
+		
+		return m_Current;
+	}
 	public virtual void SendEvent(string key)
 	{
 	}
